The VIP reward tests leave gaps in what they promise. One says a claim goes out only after the hint is confirmed, yet never checks the moment before. The refused claim only checks that nothing was sent, not that the reward stays open and the gold stays put. Reward states are checked against a single server answer, and levelling up could reopen a reward already taken without any test noticing. Please cover claims at another level, a page opened after the claim, and successive server answers, and keep every existing check.

The privilege test opens the page at level 2, clicks the claim button, confirms, and looks for the request. Its comment states that the claim goes out only after the hint is confirmed, but nothing is asserted between the click and Confirm. If the button sent c2gs_get_vip_award at once and also showed the hint, the test would still pass. A statement that matters to the player, because the claim costs gold, is carried by a comment alone.

The refused claim has a similar hole. With 5 gold it clicks, confirms and asserts that no claim was sent. That would also hold if the panel marked the reward as taken locally, or took the 5 gold before deciding not to send. It would hold too if the claim button were not offered in the first place, since nothing checks the page before the click. I want this test to start from an open reward and end with the same open reward.

The state test is the weakest for its importance. It pushes one info with vip_award [0] at level 1 and expects IsGet, CanGet and CantGet for levels 0, 1 and 2. Then it calls VipChange(2) and looks only at datas[2]. A version of VipChange that set every level up to 2 to CanGet would satisfy that assertion and quietly offer level 0 again. The right expectation after the level change is IsGet, CanGet, CanGet, and it should be checked as a whole.

Checking the whole row each time with three separate assertions gets long, so I want a small helper, AssertAwardStates, that takes the expected states from level 0 upwards. A plain loop of Assert.Equal would report only that CanGet was expected and IsGet found, without the level. I put the level into both compared strings, so a wrong level 0 after the level change reads as "level 0: IsGet" against "level 0: CanGet".

I considered turning the state test into a theory with the expected states as parameters. That fits badly, because the interesting cases are sequences: an info and then a level change, or one info followed by another. A theory would test each row from a fresh start and miss exactly the transitions I care about. Plain facts with several steps say it better.

The pushed VIP info is a JSON string with five fields, written out in full each time. More steps would mean more copies that differ by one digit, so I introduce PushVipInfo with the five values as arguments. The message must stay the same. For the claim answer, the arguments 0, 0, "2", 0, 0 build {'first_pay_id':0,'first_pay_state':0,'vip_award':[2],'daily_get':0,'guest_state':0}, which is character for character what the privilege test pushes today. An empty awards string gives 'vip_award':[], as the first-pay test uses.

The awards stay a comma separated string and not an integer array. The text goes straight between the brackets, so "0,1" becomes [0,1] with no conversion, and the calls stay short. The cost is that a typo in that string becomes malformed input, which I accept in a private test helper whose callers all sit beside it.

On the page itself, the claim button and the taken mark should always disagree. Today the button alone is checked before the claim, and both are checked after it. I put the pair into AssertRewardTaken and use it on both sides, so the privilege test also requires that IsGet is hidden before anything is claimed. Both assertions that follow the answer survive with the same meaning, and a PriReward constant replaces the path these lines repeat.

A level 1 claim is the next useful case. Every claim today is made at level 2, so a request with a fixed vip_level of 2 would go unnoticed. The new test starts at level 1 with level 0 taken, expects "1" in the level label and vip_level 1 in the request, then pushes awards 0 and 1. The row must become IsGet, IsGet, CantGet, which also shows that claiming at level 1 opens nothing above it.

I give that player 1000 gold. The level 2 claim goes through with 100, so a lower level is probably no dearer, but the actual price comes from the reward table and still has to be checked. The generous amount keeps the test about the level and not about the price, which the refused claim already covers.

The privilege test only sees the page change while it is open. A page built after the claim takes a different route: it has to read the state when it appears, not react to a message. So another test pushes awards 0, 1 and 2 first, then opens the page at level 2 and expects the taken mark with no claim button. It relies on the page opening at the player's own level, which is what the level 2 test implies; the label check covers only the player's level, not which reward is displayed.

For successive answers I use a level 2 player and three infos. With no awards the row is CanGet three times. With "1" it is CanGet, IsGet, CanGet, which catches code that treats the list as a highest claimed level. With "0,1,2" all three are IsGet. The same steps carry daily_get and first_pay_state from 0 to 1. For the zero cases I assert only that the daily state is not IsGet and the prize state is not Can, because the existing expectations fix the meaning of 1 and I do not want to guess a name for the other state.

The first-pay test gets the same treatment as the privilege claim: once the panel is open and before the button is clicked, no c2gs_get_first_pay_award may have gone out. Its reward number and the id in the request stay checked as they are. The header comment also needs a sentence, since it says each test opens a panel, and the state tests do not.

What I still have to confirm by running is the behaviour of VipChange for levels already taken. The existing expectations suggest it opens only what was closed, but no present assertion proves it. If level 0 comes back as CanGet there, the game code is at fault and the expectation should stand. The same goes for the gold after a refusal: 5 must still be 5, since nothing was bought.

@@ -4,7 +4,9 @@
  * It then opens a panel, sends clicks to views by hierarchy path, and checks the labels shown and
  * the requests that go out. Server answers are injected with Push, and outgoing messages are read
  * with Request or Sent, so the steps run in the order click, confirm, request, push, assert. The
- * last test listens locally over HTTP to capture the form posted for a paid order.
+ * last test listens locally over HTTP to capture the form posted for a paid order. The tests of
+ * the reward states open no panel: they read what VIPHelper holds after each pushed info or
+ * level change.
  */
 using System.Net;
 using System.Text;
@@ -26,6 +28,12 @@
     /// default id 2 and product "pay.2".
     /// </summary>
     const string PayList = "{'pay_infos':[{'id':2,'type':0,'real_money':1200,'game_money':120,'first_pay_award':0,'extra_award':12,'isBind':0}]}";
+
+    /// <summary>
+    /// Reward block of the privilege page: the reward slots, the claim button and the mark of a
+    /// reward already taken.
+    /// </summary>
+    const string PriReward = Vip + "Privilege/PriReward/";
 
     static PlayerData Player { get { return Helpers.playerData; } }
 
@@ -80,6 +88,39 @@
         Frames(2);
     }
 
+    /// <summary>
+    /// Pushes the server's whole VIP info. The awards are the levels whose one-time reward is
+    /// taken, as a comma separated list that may be empty.
+    /// </summary>
+    static void PushVipInfo(int firstPayId, int firstPayState, string awards, int dailyGet, int guestState)
+    {
+        Push("gs2c_vip_info", "{'first_pay_id':" + firstPayId + ",'first_pay_state':" + firstPayState
+            + ",'vip_award':[" + awards + "],'daily_get':" + dailyGet + ",'guest_state':" + guestState + "}");
+    }
+
+    /// <summary>
+    /// Checks the one-time reward states of the levels from 0 upwards, one per expected value.
+    /// </summary>
+    static void AssertAwardStates(params VipAwardState_Type[] expected)
+    {
+        VIP[] datas = VIPHelper.instance.Datas;
+        for (int level = 0; level < expected.Length; level++)
+        {
+            // The level stands on both sides, so a failure names the level that is wrong.
+            Assert.Equal("level " + level + ": " + expected[level], "level " + level + ": " + datas[level].state);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the open privilege page either shows its reward as taken or offers the claim,
+    /// never both.
+    /// </summary>
+    static void AssertRewardTaken(Component ui, bool taken)
+    {
+        Assert.Equal(taken, View(ui, PriReward + "IsGet").activeSelf);
+        Assert.Equal(!taken, View(ui, PriReward + "ReviceBtn").activeSelf);
+    }
+
     static void Confirm()
     {
         // Waits for a CommonHint under the hint panel, inactive children included, because the
@@ -100,19 +141,19 @@
         UIVipPrepaid ui = OpenVip(VIPShowType.Privilege);
         Assert.Equal("2", Text(ui, Vip + "VipLevel"));
         // Level 2's one-time reward (Vip table) fills the reward slots of its page.
-        Assert.Equal("4", Text(ui, Vip + "Privilege/PriReward/Reward0/Number"));
-        Assert.True(View(ui, Vip + "Privilege/PriReward/ReviceBtn").activeSelf);
-
-        Click(ui, Vip + "Privilege/PriReward/ReviceBtn");
-        Confirm();
+        Assert.Equal("4", Text(ui, PriReward + "Reward0/Number"));
+        AssertRewardTaken(ui, false);
+
+        Click(ui, PriReward + "ReviceBtn");
         // The claim goes out only after the hint is confirmed. Its vip_level 2 is the level
         // StartAsVip set.
+        Assert.False(Sent("c2gs_get_vip_award"));
+        Confirm();
         Assert.Contains("\"type\":1,\"vip_level\":2", Request("c2gs_get_vip_award"));
         // The server's answer marks the level's reward taken.
-        Push("gs2c_vip_info", "{'first_pay_id':0,'first_pay_state':0,'vip_award':[2],'daily_get':0,'guest_state':0}");
+        PushVipInfo(0, 0, "2", 0, 0);
         // With vip_award listing level 2, the IsGet mark shows and the claim button hides.
-        Assert.True(View(ui, Vip + "Privilege/PriReward/IsGet").activeSelf);
-        Assert.False(View(ui, Vip + "Privilege/PriReward/ReviceBtn").activeSelf);
+        AssertRewardTaken(ui, true);
     }
 
     [Fact]
@@ -121,30 +162,80 @@
         // Same level 2 claim, but with only 5 gold: confirming must send no claim request.
         StartAsVip(2, 5);
         UIVipPrepaid ui = OpenVip(VIPShowType.Privilege);
-        Click(ui, Vip + "Privilege/PriReward/ReviceBtn");
+        AssertRewardTaken(ui, false);
+        Click(ui, PriReward + "ReviceBtn");
         Confirm();
         Assert.False(Sent("c2gs_get_vip_award"));
+        // The refusal costs nothing and leaves the reward open for later.
+        Assert.Equal(5, Player.m_gold);
+        AssertRewardTaken(ui, false);
+        Assert.Equal(VipAwardState_Type.CanGet, VIPHelper.instance.Datas[2].state);
+    }
+
+    [Fact]
+    public void ALevelOneClaimNamesItsLevelAndOpensNothingAbove()
+    {
+        StartAsVip(1, 1000);
+        PushVipInfo(0, 0, "0", 0, 0);
+        UIVipPrepaid ui = OpenVip(VIPShowType.Privilege);
+        Assert.Equal("1", Text(ui, Vip + "VipLevel"));
+        AssertRewardTaken(ui, false);
+
+        Click(ui, PriReward + "ReviceBtn");
+        Confirm();
+        Assert.Contains("\"type\":1,\"vip_level\":1", Request("c2gs_get_vip_award"));
+        PushVipInfo(0, 0, "0,1", 0, 0);
+        AssertRewardTaken(ui, true);
+        AssertAwardStates(VipAwardState_Type.IsGet, VipAwardState_Type.IsGet, VipAwardState_Type.CantGet);
+    }
+
+    [Fact]
+    public void APageOpenedAfterTheClaimShowsTheRewardTaken()
+    {
+        StartAsVip(2, 100);
+        // The info arrives before the page exists, so the page must read the state as it opens.
+        PushVipInfo(0, 0, "0,1,2", 0, 0);
+        UIVipPrepaid ui = OpenVip(VIPShowType.Privilege);
+        Assert.Equal("2", Text(ui, Vip + "VipLevel"));
+        AssertRewardTaken(ui, true);
     }
 
     [Fact]
     public void VipStatesFollowTheLevelAndTheClaims()
     {
         StartAsVip(1, 0);
-        Push("gs2c_vip_info", "{'first_pay_id':1,'first_pay_state':1,'vip_award':[0],'daily_get':1,'guest_state':1}");
+        PushVipInfo(1, 1, "0", 1, 1);
         // With level 1 and the pushed info, vip_award [0] makes level 0 IsGet. Level 1 is reached
         // but not taken, so CanGet. Level 2 is above the player, so CantGet. daily_get 1 marks
         // level 1's daily reward taken.
-        VIP[] datas = VIPHelper.instance.Datas;
-        Assert.Equal(VipAwardState_Type.IsGet, datas[0].state);
-        Assert.Equal(VipAwardState_Type.CanGet, datas[1].state);
-        Assert.Equal(VipAwardState_Type.CantGet, datas[2].state);
-        Assert.Equal(VipAwardState_Type.IsGet, datas[1].dailyState);
+        AssertAwardStates(VipAwardState_Type.IsGet, VipAwardState_Type.CanGet, VipAwardState_Type.CantGet);
+        Assert.Equal(VipAwardState_Type.IsGet, VIPHelper.instance.Datas[1].dailyState);
         // first_pay_state 1 is expected as the Can state, and guest_state is kept as the pushed 1.
         Assert.Equal(FistPayPrizeState_Type.Can, VIPHelper.instance.FirstpayPrizeData.prizeState);
         Assert.Equal(1, VIPHelper.instance.guestState);
-        // Reaching level 2 opens that level's reward.
+        // Reaching level 2 opens that level's reward and does not offer level 0's again.
         VIPHelper.instance.VipChange(2);
-        Assert.Equal(VipAwardState_Type.CanGet, datas[2].state);
+        AssertAwardStates(VipAwardState_Type.IsGet, VipAwardState_Type.CanGet, VipAwardState_Type.CanGet);
+    }
+
+    [Fact]
+    public void EachInfoReplacesTheStatesOfTheOneBefore()
+    {
+        StartAsVip(2, 0);
+        // Nothing is taken, so every level up to the player's own is open.
+        PushVipInfo(1, 0, "", 0, 0);
+        AssertAwardStates(VipAwardState_Type.CanGet, VipAwardState_Type.CanGet, VipAwardState_Type.CanGet);
+        Assert.NotEqual(VipAwardState_Type.IsGet, VIPHelper.instance.Datas[2].dailyState);
+        Assert.NotEqual(FistPayPrizeState_Type.Can, VIPHelper.instance.FirstpayPrizeData.prizeState);
+
+        // Level 1 alone is taken: vip_award lists levels, it is not the highest one claimed.
+        PushVipInfo(1, 1, "1", 1, 0);
+        AssertAwardStates(VipAwardState_Type.CanGet, VipAwardState_Type.IsGet, VipAwardState_Type.CanGet);
+        Assert.Equal(VipAwardState_Type.IsGet, VIPHelper.instance.Datas[2].dailyState);
+        Assert.Equal(FistPayPrizeState_Type.Can, VIPHelper.instance.FirstpayPrizeData.prizeState);
+
+        PushVipInfo(1, 1, "0,1,2", 1, 0);
+        AssertAwardStates(VipAwardState_Type.IsGet, VipAwardState_Type.IsGet, VipAwardState_Type.IsGet);
     }
 
     [Fact]
@@ -153,10 +244,12 @@
         StartAsVip(0, 0);
         // Tier 1 with state 1 makes the first-pay reward claimable, so clicking Button sends a
         // claim with id 1.
-        Push("gs2c_vip_info", "{'first_pay_id':1,'first_pay_state':1,'vip_award':[],'daily_get':0,'guest_state':0}");
+        PushVipInfo(1, 1, "", 0, 0);
         UIFirstPay ui = UI.OpenUI<UIFirstPay>();
         Until(() => View(ui, "UIFirstPay(Clone)/Rewards") != null && View(ui, "UIFirstPay(Clone)/Rewards").activeSelf);
         Assert.Equal("5", Text(ui, "UIFirstPay(Clone)/Rewards/Grid/Prop/Number"));
+        // Showing the reward must not claim it.
+        Assert.False(Sent("c2gs_get_first_pay_award"));
         Click(ui, "UIFirstPay(Clone)/Button");
         Assert.Contains("\"id\":1", Request("c2gs_get_first_pay_award"));
     }
